The columns of the flat list do not always fit the width they are given. If there is more than one column without a fixed width, each of them takes all the remaining space, so the columns to the right end up outside the window. The same happens in a narrow window, where fixed columns keep their full configured width even though their title and sample text need far less. There is no way to reach what lies outside. Columns should share the available width and give way when it is short, but never cut a title or sample text. Lists that already fit, with at most one flexible column, should look the same.

The problem sits in Breiten, which turns an inner width into one width per column. It first walks the columns with a positive Breite, gives each the largest of its configured width, its title width and its sample width, and subtracts that from rest. A second loop then gives every column whose Breite is 0 the larger of its title width, 120 scaled pixels and rest. That second loop never reduces rest, so the value is handed out in full as often as there are flexible columns.

With one flexible column and enough room this is right. With two it is not. Take an inner width of 600 at a scale of one, a fixed column of 200 and two flexible columns whose titles need 60. After the first loop rest is 400, and both flexible columns get 400. The widths add up to 1000, so the last column begins exactly where the inner width ends.

The second weakness needs no unusual column set, only a narrow window. Take an inner width of 500, fixed columns of 300 and 200 that need only 100 and 80 for title and sample, and a flexible column with a 60 pixel title. Here rest reaches 0, the flexible column falls back to 120 and the sum is 620. The flexible column starts at the right edge, while the two fixed columns hold 320 pixels they could spare. Nothing in Breiten compares the sum with gesamt afterwards.

VerteileMehrbreite does not repair either case. It only moves width from one column to another, so the sum stays what it was. It also knows a single giver, the last flexible column, and its receivers are only the columns marked Waechst. Once several flexible columns share the space, that is too little: one could sit on unused width while its neighbour shortens its text.

So I settle the sum in Breiten itself. Every column starts from its base width: a fixed one as today, a flexible one at 120 scaled pixels or its title width, whichever is larger. All of them are subtracted from rest. If rest is positive, the flexible columns divide it, each taking rest divided by the number still waiting, so rounding leaves nothing over. If rest is negative, columns have to give way.

For a single flexible column with enough room this gives the old result. Its base plus whatever remains after the base is the same number as the larger of the base and the old rest. That matters because lists with one flexible column do exist, the model list with its only column "Modell" among them, and they must not shift by a pixel. In the first example the new sum is 600: rest is 160 after the base widths, each flexible column gets 80 more, and the result is 200, 200 and 200.

Giving way happens in a new method, Verenge, which works on one group of columns at a time. Fixed columns go first, because the flexible column is where the long text usually sits and its 120 pixels are already a modest floor. Only when the fixed ones have reached their limit do the flexible ones go below 120, down to their title width. The limit comes from Mindest: title and sample for a fixed column, title alone for a flexible one, the same minima the present lines already apply.

Within a group the shortfall is split in proportion to what each column can spare. I considered simply narrowing from the right until it fits, but that would squeeze one column to its minimum while the next keeps all its slack. Because the amount to take and the remaining slack are both reduced as the loop advances, the last column with slack takes exactly what is left, and no column is asked for more than it can spare. In the second example the shortfall is 120 and the slack is 200 and 120; the first column gives 75, the second 45, and the widths become 225, 155 and 120, which is 500.

There is a point where nothing more can be done. With the same columns and an inner width of 300, the fixed ones are at 100 and 80 and the flexible one still has 120. At 260 the flexible column drops to 80. At 230 everything is at its minimum, 240 in total, and the columns stay 10 pixels too wide. I leave that as it is: going lower would cut titles, and the aim is that titles and samples stay whole. A negative inner width takes the same path and ends at the same minima.

Lists made only of fixed columns benefit too. For them the sharing loop has no flexible column to serve, so spare width stays unused as it does now, and the division by the count is never reached. When the window is too narrow, they narrow like any other list.

VerteileMehrbreite then needs two extensions. Each flexible column may now hand out what it has beyond the larger of its title and text need, and a flexible column whose text does not fit may receive, along with the growing ones. Continuing the first example, if the texts need 90 and 260 with the gap, the first flexible column can spare 110 and the second lacks 60; the result is 140 and 260, still 400 together. A column never gives and receives at once, because after giving it still holds at least its own need.

I gather the needs into an array once instead of measuring inside the rounds. Fixed columns that do not grow keep a need of zero and so drop out of the count and the loop without a separate check. Growing columns are only measured when there is something to hand out. A small helper, Entnimm, takes the pixels from the right, so with a single flexible column the giver is the same one as today. The unused rest parameter of this private method goes away.

Some results visible from outside follow from this. In a narrow window a fixed column can now be tighter than its configured width, so text wider than its sample may be shortened there, and GekuerzteZellen will probably count more such cells. That is the intended price for keeping all columns in view. The width arithmetic itself is private, so callers keep their code unchanged.

A test should pin the sum first: for both examples the widths must equal the inner width, with the values above at a scale of one. It should also check that a single flexible column in a wide list gets the same width as before, that no column falls below its title, and that the leftover from an odd division is handed out in full. The case at 230 belongs there as well, so that the remaining overflow stays a deliberate limit.

@@ -15,6 +15,9 @@
 /// Die Liste kennt ihre Daten nicht. Sie fragt je Zeile die Zellentexte bei
 /// einer Quelle nach, die per Delegat hineingegeben wird. Spaltenköpfe zeigen
 /// ihren Tipp, gekürzte Zellen ihren vollständigen Text.
+///
+/// Spalten ohne feste Breite teilen sich den freien Platz. Wird es zu eng,
+/// geben die Spalten nach, höchstens bis auf Titel und Muster.
 /// </summary>
 public sealed class ListeFlach : Control, IRollbar, IHintergrund
 {
@@ -191,12 +194,13 @@
     }
 
     /// <summary>Zellenbreiten für eine innere Breite: Spalten mit fester Breite
-    /// werden mindestens so breit wie Kopf und Muster; die übrige Breite füllt
-    /// die Spalte ohne feste Breite, danach wird Mehrbreite verteilt.</summary>
+    /// werden mindestens so breit wie Kopf und Muster; die übrige Breite teilen
+    /// sich die Spalten ohne feste Breite. Reicht die innere Breite nicht, geben
+    /// die Spalten nach. Danach wird Mehrbreite verteilt.</summary>
     private int[] Breiten(int gesamt)
     {
         var b = new int[spalten.Length];
-        int rest = gesamt;
+        int rest = gesamt, offen = 0;
         for (int i = 0; i < b.Length; i++)
         {
             if (spalten[i].Breite > 0)
@@ -204,13 +208,25 @@
                 // A fixed column never gets narrower than its title or its sample text, even if
                 // its configured width is smaller; the shortfall is taken out of the remaining
                 // width.
-                b[i] = Math.Max(Math.Max(Skala.Px(spalten[i].Breite), KopfMindest(i)), MusterMindest(i));
-                rest -= b[i];
-            }
-        }
-        for (int i = 0; i < b.Length; i++)
-            if (spalten[i].Breite == 0) b[i] = Math.Max(KopfMindest(i), Math.Max(Skala.Px(120), rest));
-        VerteileMehrbreite(b, rest);
+                b[i] = Math.Max(Skala.Px(spalten[i].Breite), Mindest(i));
+            }
+            else if (spalten[i].Breite == 0)
+            {
+                b[i] = Math.Max(Skala.Px(120), Mindest(i));
+                offen++;
+            }
+            rest -= b[i];
+        }
+        // Fixed columns give way first; flexible ones only follow when that is not enough.
+        if (rest < 0) Verenge(b, Verenge(b, -rest, true), false);
+        for (int i = 0; i < b.Length && rest > 0; i++)
+        {
+            if (spalten[i].Breite != 0) continue;
+            // Dividing by the columns still waiting leaves no rounding remainder at the end.
+            int teil = rest / offen;
+            b[i] += teil; rest -= teil; offen--;
+        }
+        VerteileMehrbreite(b);
         return b;
     }
 
@@ -219,6 +235,34 @@
     {
         return string.IsNullOrEmpty(spalten[i].Muster)
             ? 0 : Zeichnen.Breite(spalten[i].Muster, zeilenSchrift) + Skala.Px(Luft) + Skala.Px(4);
+    }
+
+    /// <summary>Engster Zustand einer Spalte: Titel und, bei fester Breite, auch das Muster.</summary>
+    private int Mindest(int i)
+    {
+        return spalten[i].Breite > 0 ? Math.Max(KopfMindest(i), MusterMindest(i)) : KopfMindest(i);
+    }
+
+    /// <summary>Nimmt den Spalten mit bzw. ohne feste Breite zusammen die fehlenden Pixel ab,
+    /// keiner mehr als bis zu ihrem engsten Zustand. Liefert, was danach noch fehlt.</summary>
+    private int Verenge(int[] b, int fehlt, bool feste)
+    {
+        var spiel = new int[b.Length];
+        int summe = 0;
+        for (int i = 0; i < b.Length; i++)
+        {
+            if ((spalten[i].Breite > 0) == feste) spiel[i] = Math.Max(0, b[i] - Mindest(i));
+            summe += spiel[i];
+        }
+        int nimm = Math.Min(fehlt, summe), bleibt = fehlt - nimm;
+        for (int i = 0; i < b.Length && nimm > 0; i++)
+        {
+            // Each column gives in proportion to its slack; as both totals shrink along the way,
+            // the last column with slack gives exactly what is left.
+            int n = nimm * spiel[i] / summe;
+            b[i] -= n; nimm -= n; summe -= spiel[i];
+        }
+        return bleibt;
     }
 
     /// <summary>Breite, die der Text einer Spalte in den ersten 200 Zeilen fordert, mit Luft.</summary>
@@ -236,32 +280,52 @@
         return n + Skala.Px(Luft);
     }
 
-    /// <summary>Mehrbreite: was die letzte Spalte ohne feste Breite über ihren Bedarf hinaus hat, geht an wachsende Spalten, deren Text nicht hineinpasst; höchstens zwei Runden.</summary>
-    private void VerteileMehrbreite(int[] b, int rest)
-    {
-        int letzte = -1;
+    /// <summary>Mehrbreite: was Spalten ohne feste Breite über ihren Bedarf hinaus haben, geht an wachsende und an andere Spalten ohne feste Breite, deren Text nicht hineinpasst; höchstens zwei Runden.</summary>
+    private void VerteileMehrbreite(int[] b)
+    {
+        var bedarf = new int[b.Length];
+        var ueber = new int[b.Length];
+        int ueberlauf = 0;
+        // Only what a flexible column has beyond the larger of its title width and its own text
+        // needs is handed out; with no flexible column nothing is moved.
         for (int i = 0; i < b.Length; i++)
-            if (spalten[i].Breite == 0) letzte = i;
-        if (letzte < 0) return;
-        // Only what the last flexible column has beyond the larger of its title width and its own
-        // text needs is handed out; with no flexible column nothing is moved.
-        int ueberlauf = b[letzte] - Math.Max(KopfMindest(letzte), TextBedarf(letzte));
+        {
+            if (spalten[i].Breite != 0) continue;
+            bedarf[i] = TextBedarf(i);
+            ueber[i] = Math.Max(0, b[i] - Math.Max(KopfMindest(i), bedarf[i]));
+            ueberlauf += ueber[i];
+        }
+        if (ueberlauf == 0) return;
+        // Fixed columns that do not grow keep a need of zero and so never receive anything.
+        for (int i = 0; i < b.Length; i++)
+            if (spalten[i].Breite != 0 && spalten[i].Waechst) bedarf[i] = TextBedarf(i);
         for (int runde = 0; runde < 2 && ueberlauf > 0; runde++)
         {
             int wachs = 0;
-            for (int i = 0; i < b.Length; i++) if (spalten[i].Waechst && TextBedarf(i) > b[i]) wachs++;
+            for (int i = 0; i < b.Length; i++) if (bedarf[i] > b[i]) wachs++;
             if (wachs == 0) break;
-            // The share per growing column is at least one pixel, so small overflows are still
+            // The share per receiving column is at least one pixel, so small overflows are still
             // distributed; a second round hands out what the first left over.
             int teil = Math.Max(1, ueberlauf / wachs);
             for (int i = 0; i < b.Length && ueberlauf > 0; i++)
             {
-                if (!spalten[i].Waechst) continue;
-                // Each growing column receives no more than it lacks, no more than its share and
+                if (bedarf[i] <= b[i]) continue;
+                // Each receiving column gets no more than it lacks, no more than its share and
                 // no more than the overflow still left.
-                int n = Math.Min(Math.Min(Math.Max(0, TextBedarf(i) - b[i]), teil), ueberlauf);
-                b[i] += n; b[letzte] -= n; ueberlauf -= n;
-            }
+                int n = Math.Min(Math.Min(bedarf[i] - b[i], teil), ueberlauf);
+                b[i] += n; ueberlauf -= n;
+                Entnimm(b, ueber, n);
+            }
+        }
+    }
+
+    /// <summary>Nimmt n Pixel aus der Mehrbreite der Spalten, von rechts beginnend.</summary>
+    private static void Entnimm(int[] b, int[] ueber, int n)
+    {
+        for (int i = b.Length - 1; i >= 0 && n > 0; i--)
+        {
+            int m = Math.Min(ueber[i], n);
+            b[i] -= m; ueber[i] -= m; n -= m;
         }
     }
 
